The page tests only ever read the name column of the group grid, and the only sort they drive through the page is by name. Nothing checks that sorting by task count or by the last updater works from the grid, or that a row's count stays with its group after a sort. The comparer test also leaves several column and direction pairs untested, such as group names descending and updater names ascending. I want the page tests to read any column of the grid, and to cover those sorts both through the page and in the comparers.

The scraping helper `Names` finds the first table whose tag mentions GridView1, skips the header row, and returns the trimmed text of the cell at index 2 of every attribute-less row. The index is fixed, so a test has no way to see any column except the name. The `Assert.Matches` in the add test shows how the grid lays out a row: the name cell, then a cell holding the task count, then a cell holding the updater's display name. These are three consecutive plain `<td>` cells, so if the name sits at index 2, the count sits at 3 and the updater at 4.

The only page sort exercised is `Sort$Name`. That test posts it twice on the same page, checks that the first result is in case-insensitive culture order, and checks that the second result is its reverse. The grid probably also accepts sort expressions named after the other columns. The comparer test passes "TaskCount", "LastUpdatedDate" and "LastUpdatedBy" to the comparers as column names, and the page most likely hands the grid's sort expression straight to `GroupComparer`. Even so, no page test drives a numeric sort or a sort on the updater, so a broken mapping for either expression would go unnoticed.

My first step is to generalise the helper and not copy it. A `Column(page, index)` method takes over the regular expressions unchanged and reads cell `[index]` in place of `[2]`. `Names` then becomes a one-line call with index 2, so every existing use returns exactly what it returns today. I also add a small `Counts` helper that parses column 3 with `int.Parse`, because the count is what the new test orders and compares. Ordering the counts as strings would give the wrong answer: "10" sorts before "2". The comment on the regular expressions moves into `Column`, and it now names what each index holds. The file's header comment says the tests scrape the group names, so I widen it to mention counts and updaters as well.

I considered a separate regex per column, or one helper that returns whole rows as arrays. Separate regexes would duplicate the table-finding logic. Whole rows would force every existing `Names(page)` call to change shape. An index parameter is the smallest step, and it keeps `Names` as the vocabulary the rest of the file already uses for row positions in `Edit$` and `Delete$`.

The new page test adds a uniquely named group through `Add`, just as the rename test does, so it has one row whose count is known to be 0. It then posts `Sort$TaskCount` once. For the name sort, the first post on a page sorts ascending, and I expect the same here because `Add` does not sort. The test checks that the counts equal their own `OrderBy`.

Beyond the order, I want to pin that each count still belongs to its group. The new group's position in `Names(page)` must show a count of 0. The new group must also come before "Compliance Reviews", which the duplicate test says still has tasks, so its count is above zero. After the second `Sort$TaskCount` post, that relation has to flip. This is the part a pure value check cannot catch: it would catch a grid that sorts the count cells but binds the wrong rows to them.

Ties need care. Many groups probably have a count of 0, and `List.Sort` is not stable, so rows with equal counts can come back in any order. For that reason I compare the descending counts with the reversed ascending counts, and not the rows. For example, if the ascending post shows counts 0, 0, 3, 7, the descending post must show 7, 3, 0, 0, whichever zero-count group lands first. Comparing names there could fail for no real fault. Only the two groups known to have different counts, the new one and "Compliance Reviews", are compared by position.

The updater column gets the same treatment on a freshly opened page, so the direction state left by the count sort cannot leak into it. The first `Sort$LastUpdatedBy` post must match `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, the same comparer the name test uses, and the second post must be its reverse. Equal display names are equal strings, so reversing a block of ties yields the same values. The one theoretical risk is two names that differ only in case, which is unlikely for display names.

The test ends by deleting the group it created through `Delete$` and checking from a fresh page that the group is gone. That keeps the shared data in the state the other tests expect, the same way the rename test cleans up after itself. The new group gets its name from `Database.Unique` with its own prefix, so it cannot collide with a group from another test.

Turning to the comparers, the current checks cover `GroupComparer` only for ascending Name, descending TaskCount, ascending LastUpdatedDate and ID. At the point where I add cases, the list is in date order: Alpha (amy, 7), gamma (Bob, 3), beta (Zoe, 1). Descending Name must give gamma, beta, Alpha. Ascending TaskCount must give 1, 3, 7, the mirror of the existing descending case.

Ascending LastUpdatedBy is the interesting case. A culture comparison gives amy, Bob, Zoe. An ordinal comparison would give Bob, Zoe, amy, because capitals come first. The template comparer already shows culture order for this column, and the name sort on the page is checked against a culture comparer, so `GroupComparer` probably compares strings the same way. Pinning amy, Bob, Zoe makes that explicit.

These sorts leave the list as Alpha, gamma, beta, and every group still has ID 0. The existing ID check compares `groups[0]` with `groups[1]`, so it still expects 0 and its comment still holds.

For `NotificationContentComparer`, the last existing sort leaves the templates as b (Zoe, 2, true) then A (amy, 10, false). Ascending LastUpdatedBy must give amy, Zoe, the reverse of the existing descending check and again the opposite of ordinal order. Descending NotificationsCount must give 10, 2. Under a string comparison that would come out as 2, 10, so this case confirms that the descending direction also compares counts as numbers.

No existing assertion is dropped or loosened, and no test's name, and no helper's name or result, changes. `Page`, `Grid` and `Add` are used as they stand. The only new calls are to methods that already appear in the file, such as `PostBack`, `Open` and the LINQ operators, to `Assert.True` and `int.Parse`, or to methods introduced here, such as `Column` and `Counts`.

@@ -1,6 +1,7 @@
 /*
  * Drives the group management page through WebForm: it opens the page as different accounts, posts
- * back the add button and grid commands, and scrapes the group names from the rendered grid.
+ * back the add button and grid commands, and scrapes the group names, task counts and updaters
+ * from the rendered grid.
  * PostBack updates the same WebForm in place, so later calls see the state left by earlier ones,
  * including the sort direction. The last test checks the comparer classes directly, without the
  * page.
@@ -25,12 +26,24 @@
         /// <summary>The group names of the grid's rows, in order.</summary>
         static List<string> Names(WebForm page)
         {
+            return Column(page, 2);
+        }
+
+        /// <summary>The task counts of the grid's rows, in order, as numbers.</summary>
+        static List<int> Counts(WebForm page)
+        {
+            return Column(page, 3).Select(int.Parse).ToList();
+        }
+
+        /// <summary>The trimmed text of one cell of each of the grid's rows, in order.</summary>
+        static List<string> Column(WebForm page, int index)
+        {
             // Takes the first table whose tag mentions GridView1, up to its first closing tag. It
-            // skips the header row and reads the third cell (index 2) of each row whose tr tag has
-            // no attributes.
+            // skips the header row and reads the cell at the given index of each row whose tr tag
+            // has no attributes: index 2 holds the name, 3 the task count and 4 the updater.
             string grid = Regex.Match(page.Html, "(?s)<table[^>]*GridView1.*?</table>").Value;
             return Regex.Matches(grid, "(?s)<tr>(.*?)</tr>").Cast<Match>().Skip(1)
-                .Select(row => Regex.Matches(row.Value, "(?s)<td>(.*?)</td>")[2].Groups[1].Value.Trim()).ToList();
+                .Select(row => Regex.Matches(row.Value, "(?s)<td>(.*?)</td>")[index].Groups[1].Value.Trim()).ToList();
         }
 
         static WebForm Add(WebForm page, string name)
@@ -95,6 +108,35 @@
             page.PostBack(Grid, "Delete$" + Names(page).IndexOf("Compliance Reviews"));
             Assert.Contains("Error: The group Compliance Reviews still has tasks and cannot be deleted.", page.Text);
             Assert.Contains("Compliance Reviews", Names(page));
+        }
+
+        [Fact]
+        public void TheGridSortsByTaskCountAndByUpdaterInEitherDirection()
+        {
+            // A new group has no tasks. The first Sort$TaskCount post sorts ascending like the first
+            // Sort$Name, so the new row shows 0 and sits before Compliance Reviews, which has tasks.
+            string name = Database.Unique("Counted");
+            WebForm page = Add(WebForm.Open(Page, @"CORP\jdoe"), name);
+            List<int> ascending = Counts(page.PostBack(Grid, "Sort$TaskCount"));
+            Assert.Equal(ascending.OrderBy(n => n), ascending);
+            Assert.Equal(0, ascending[Names(page).IndexOf(name)]);
+            Assert.True(Names(page).IndexOf(name) < Names(page).IndexOf("Compliance Reviews"));
+
+            // Rows with equal counts may come back in any order, so the second post is checked
+            // against the counts alone, reversed, and only the two known rows by position.
+            List<int> descending = Counts(page.PostBack(Grid, "Sort$TaskCount"));
+            Assert.Equal(Enumerable.Reverse(ascending), descending);
+            Assert.True(Names(page).IndexOf(name) > Names(page).IndexOf("Compliance Reviews"));
+
+            // The updater column sorts by display name in culture order without regard to case,
+            // ascending first on a fresh page and reversed on the next post.
+            WebForm other = WebForm.Open(Page, @"CORP\jdoe");
+            List<string> byUpdater = Column(other.PostBack(Grid, "Sort$LastUpdatedBy"), 4);
+            Assert.Equal(byUpdater.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), byUpdater);
+            Assert.Equal(Enumerable.Reverse(byUpdater), Column(other.PostBack(Grid, "Sort$LastUpdatedBy"), 4));
+
+            page.PostBack(Grid, "Delete$" + Names(page).IndexOf(name));
+            Assert.DoesNotContain(name, Names(WebForm.Open(Page, @"CORP\jdoe")));
         }
 
         [Fact]
@@ -128,6 +170,15 @@
             Assert.Equal(new[] { 7, 3, 1 }, groups.Select(g => g.TaskCount));
             groups.Sort(new GroupComparer(SortDirection.Ascending, "LastUpdatedDate"));
             Assert.Equal(new[] { "Alpha", "gamma", "beta" }, groups.Select(g => g.Name));
+            // Descending Name gives gamma, beta, Alpha, and TaskCount ascending gives 1, 3, 7.
+            // LastUpdatedBy ascending follows culture order, amy, Bob, Zoe, where an ordinal
+            // comparison would put Bob and Zoe before amy.
+            groups.Sort(new GroupComparer(SortDirection.Descending, "Name"));
+            Assert.Equal(new[] { "gamma", "beta", "Alpha" }, groups.Select(g => g.Name));
+            groups.Sort(new GroupComparer(SortDirection.Ascending, "TaskCount"));
+            Assert.Equal(new[] { 1, 3, 7 }, groups.Select(g => g.TaskCount));
+            groups.Sort(new GroupComparer(SortDirection.Ascending, "LastUpdatedBy"));
+            Assert.Equal(new[] { "amy", "Bob", "Zoe" }, groups.Select(g => g.LastUpdatedBy));
             // Both groups keep the default ID of zero, so the ID comparison yields 0.
             Assert.Equal(0, new GroupComparer(SortDirection.Ascending, "ID").Compare(groups[0], groups[1]));
 
@@ -146,6 +197,12 @@
             Assert.Equal(new[] { 2, 10 }, templates.Select(t => t.NotificationsCount));
             templates.Sort(new NotificationContentComparer(SortDirection.Descending, "IsHtml"));
             Assert.Equal(new[] { true, false }, templates.Select(t => t.IsHtml));
+            // Ascending LastUpdatedBy reverses the descending order above, and descending counts
+            // still compare as numbers, so 10 comes before 2.
+            templates.Sort(new NotificationContentComparer(SortDirection.Ascending, "LastUpdatedBy"));
+            Assert.Equal(new[] { "amy", "Zoe" }, templates.Select(t => t.LastUpdatedBy));
+            templates.Sort(new NotificationContentComparer(SortDirection.Descending, "NotificationsCount"));
+            Assert.Equal(new[] { 10, 2 }, templates.Select(t => t.NotificationsCount));
         }
     }
 }
